A ray test against a frustum only answers yes or no, although the underlying XNA test also works out how far along the ray the hit lies. Callers doing picking or sorting hits need that distance from Frustum itself, with a miss clearly distinguishable. Existing yes/no results must stay the same.

IntersectsRay casts its two arguments, runs the XNA frustum test against XnaRay, and reduces the nullable distance to HasValue. The distance is computed and then thrown away, and since the delegate returns bool there is no way to pass it on. Anyone who wants it has to unwrap both objects and call XNA directly. Sphere already reads XnaBoundingFrustum for its own conversion, so that route works, but it defeats the point of having wrappers.

I want a public instance method on Frustum that takes the framework's Ray and returns float?. Changing the return type of IntersectsRay is not an option, because it is registered as a boolean intersection delegate. Widening the dispatch for every pair makes little sense either, since a distance only means something for a ray. IntersectsRay can then ask the new method and keep only HasValue, so the yes/no answer and the distance come from the same call and cannot drift apart.

Take a frustum built from the identity matrix, which spans -1 to 1 in x and y and 0 to 1 in z. A ray from (0, 0, -5) along (0, 0, 1) gives just true today; the new method gives 5, and the boolean test is still true. With direction (0, 0, -1) the boolean is false and the new method gives null. A ray starting inside, at (0, 0, 0.5), should give 0, which is why a miss has to be null and not zero.

The XNA value is passed on unscaled. As far as I know it counts in multiples of the direction vector, so a direction of (0, 0, 2) in the first example would give 2.5; the doc comment should warn that it is a world length only for a unit direction. Normalising here would make the wrapper disagree with XNA, so I leave that to the caller. Tests should pin down the hit, the miss and the inside start, and check that the boolean result agrees with HasValue in each.

@@ -190,6 +190,16 @@
 			return frustum.GetHashCode();
 		}
 
+		/// <summary>
+		/// Distance along the ray at which it meets this frustum, zero when the ray starts inside,
+		/// or null when it misses. The XNA result is passed on unscaled, so it is a length in world
+		/// units only when the ray's direction has unit length.
+		/// </summary>
+		public float? GetIntersectionDistance([NotNull] Ray ray)
+		{
+			return frustum.Intersects(ray.XnaRay);
+		}
+
 		public override string ToString()
 		{
 			return frustum.ToString();
@@ -257,9 +267,9 @@
 
 		private static bool IntersectsRay([NotNull] BoundingVolume a, [NotNull] BoundingVolume b)
 		{
-			// The XNA test yields a nullable distance, which has a value only when the ray meets
-			// the frustum.
-			return ((Frustum) a).XnaBoundingFrustum.Intersects(((Ray) b).XnaRay).HasValue;
+			// The distance has a value only when the ray meets the frustum; zero is a hit too, for
+			// a ray that starts inside.
+			return ((Frustum) a).GetIntersectionDistance((Ray) b).HasValue;
 		}
 
 		private static bool IntersectsSphere([NotNull] BoundingVolume a, [NotNull] BoundingVolume b)
